A result whose payload is itself text or an exception cannot be reliably built as a success. Passing a string to a string-typed result gives back a failed result with the payload used as the error message, and nothing warns the caller. There is also no direct way to build a failed result around an error that another result already holds. I want callers to be able to state outright that a value is the data, or that an existing error is the outcome, whatever the payload type. Existing construction must behave exactly as it does today.

Result has single-argument constructors that differ only in the type of the argument: one takes T, one takes a string error message, one takes an Exception. For most payload types that is unambiguous. It stops being so when T is string, because two constructors then accept the same argument. C# breaks that tie in favour of the parameter declared as string over the one declared as T, so the error message constructor wins without a compiler warning.

A concrete case: `new Result<string>("hello")` looks like a successful result carrying "hello". Under the present lines it holds an Error made from "hello", Data stays null, and Success is false, since Success only asks whether Error is null. The same happens with `new Result<Exception>(ex)` when ex is typed as Exception. It also reaches `new Result<object>("hello")`, because string is a closer match for the argument than object. The mistake is silent, and the caller finds out only by looking at Success.

String results are in real use: the SignalR code has a callback that takes a `Result<string>` and reads its Data. Elsewhere in that code a result is made with the empty constructor and Data is assigned afterwards, which avoids the trap, but only for someone who already knows about it. The gap on the failure side is smaller but similar. An Error taken from one result can be put into another only by creating an empty result, which counts as a success, and then assigning the property.

I can't solve this by changing which constructor wins. The mobile app code passes response text to the single-argument constructor of `Result<T>`, probably to report a failed request, and that has to keep producing an error. Dropping the string constructor would break callers like that one. A new constructor with an extra argument is risky too: one taking data and an Error would make a call on `Result<string>` with a message and a literal null ambiguous, so code that compiles today could stop compiling.

Named static methods avoid all of this, because they take no part in constructor overload resolution. `FromData` takes a T and returns `new Result<T>(data)`. That looks like the very call that goes wrong, but inside the generic class the argument is typed T rather than string, so the compiler binds it to the data constructor once, for every T. `Result<string>.FromData("hello")` therefore gives Data equal to "hello", a null Error and Success true. It's worth a comment there, since a later reader could easily suspect the line.

`FromError` takes an existing Error and stores that same instance, so whatever it carries survives the move to another payload type. Rebuilding it from its message would risk losing an attached exception. I don't add string or Exception variants, because the constructors for those already always mean failure. If a caller has a failed `Result<string>` named source, `Result<int>.FromError(source.Error)` returns a result with Success false and Data at 0.

The edge that matters is a null Error. Success is computed purely from Error being null, so accepting null in `FromError` would hand back a success from a method that promises a failure. Someone could easily get there by passing on the error of a result that had in fact succeeded. Throwing an ArgumentNullException is better than inverting the outcome. `FromData` does accept null, in line with the data constructor's comment that Success is true even when the data is null or a default value.

The documentation has to carry part of this, because the constructors keep their behaviour and stay the first thing people reach for. The class remarks and the three single-argument constructors should say how string and Exception arguments are treated and where to go instead. The description of Success also reads backwards today, saying it determines whether the call was unsuccessful, so I restate it in terms of Error alone. I keep the additions as methods rather than properties, since results are also deserialized from SignalR messages and the set of data members should not grow.

Tests should pin both sides. `new Result<string>("hello")` must still fail with Data null, while `Result<string>.FromData("hello")` must succeed and return the text. The same pair is worth having for Exception and object, along with `FromData(null)` counting as a success. For the other method, a test should check that the returned result holds the very same Error instance, that Success is false, and that null throws.

@@ -5,6 +5,11 @@
   /// A class that formats return values from remote or (any other) service calls and holds errors.
   /// </summary>
   /// <typeparam name="T">Generic data type for each services.</typeparam>
+  /// <remarks>
+  /// The constructors are selected by the type of the argument, so a string or an Exception can be
+  /// taken as an error even when it is meant as the data. Use FromData to state that a value is the
+  /// data, and FromError to pass on an error that another result already holds.
+  /// </remarks>
   public class Result<T> {
     /// <summary>
     /// Generic constructor.
@@ -13,6 +18,8 @@
 
     /// <summary>
     /// Overridden constructor that takes in a value.
+    /// When T is string, Exception or object, a string or an Exception argument selects one of the
+    /// error constructors instead of this one. Use FromData in those cases.
     /// </summary>
     public Result(T data) {
       // Error stays null here, so Success is true even when data itself is null or a default
@@ -22,6 +29,8 @@
 
     /// <summary>
     /// Overridden constructor that takes in an error message.
+    /// A string argument always means an error here, also when T is string. Use FromData to return
+    /// a string as the data.
     /// </summary>
     public Result(string errorMessage) {
       // On every error path Data keeps its default value, so callers should check Success before
@@ -38,9 +47,39 @@
 
     /// <summary>
     /// Overridden constructor that takes in an exception.
+    /// An Exception argument means an error here, also when T is Exception. Use FromData to return
+    /// an exception as the data.
     /// </summary>
     public Result(Exception exception) {
       this.Error = new Error(exception);
+    }
+
+    /// <summary>
+    /// Creates a successful result that holds the given data, whatever type T is.
+    /// </summary>
+    /// <param name="data">The data of the result, which can be null.</param>
+    /// <returns>A result without an error.</returns>
+    public static Result<T> FromData(T data) {
+      // The argument is typed as T here, so this always selects the data constructor, even when T
+      // is string or Exception.
+      return new Result<T>(data);
+    }
+
+    /// <summary>
+    /// Creates an unsuccessful result that holds an already existing error, for example the one of
+    /// a result with another data type.
+    /// </summary>
+    /// <param name="error">The error to hold, which can not be null.</param>
+    /// <returns>A result with the given error and the default value as data.</returns>
+    public static Result<T> FromError(Error error) {
+      // Success only checks Error, so a null error would turn the failure into a success.
+      if (error == null) {
+        throw new ArgumentNullException("error");
+      }
+
+      Result<T> result = new Result<T>();
+      result.Error = error;
+      return result;
     }
 
     /// <summary>
@@ -52,7 +91,8 @@
     /// </summary>
     public Error Error { get; set; }
     /// <summary>
-    /// The member that determines if the call was unsuccessful or not.
+    /// The member that determines if the call was successful or not. It is true as long as there is
+    /// no error, and does not take the data into account.
     /// </summary>
     public bool Success { get { return this.Error != null ? false : true; } }
   }
